Collecting a batch's layout as verification feedback always returns items for every field on every page. A caller interested in only a few fields has to take the whole result and sift it afterwards. Let callers say which fields they want, by full name, and get feedback for those fields only. Callers who ask for the whole batch must keep getting all fields, as today.

GetLayoutAsVerificationFeedback takes only a batch. It opens the batch, goes through its documents and adds whatever GetDocumentLayoutAsVerificationFeedback returns for each one. That helper visits every block on every page and starts a VerificationFeedbackItem for each, with nothing that lets a caller express interest in particular fields. On a form with many fields, someone who needs the regions of one or two still gets the full list, and the helper has also built objects for all the blocks nobody wanted.

I could filter the finished list at batch level, but that would still build every item and rectangle first. The block loop is the better place, because the field's full name is already within reach there and an unwanted block can be skipped before anything is created for it. Full name is also the right key: the helper's own comment says it holds one item per field full name, so the caller selects by the same value that identifies an item in the result.

I prefer a second public signature to an optional parameter on the existing one. The one-argument method keeps its exact shape for code already compiled against it and simply passes null, meaning no restriction. With null the new condition stops at its first half, so no block is skipped. The names arrive as any enumerable and I copy them into a HashSet, so each block costs one lookup and a lazy sequence is enumerated once. I do that copy before batch.Open, so a sequence that throws while being read does not leave the batch open.

Take a batch with one document, where "Invoice\Total" has a block on page 0 and another on page 1, and "Invoice\Vendor" has one on page 0. Today the only possible call gives two items, the total carrying two rectangles and the vendor one. Asking for just "Invoice\Total" will give a single item that still has both rectangles, since every block of a requested field passes the check whichever page it is on. Asking for "invoice\total" will give nothing, because the default string comparison in the set is exact and case-sensitive.

An empty selection is different from null: it matches no field, so the result is an empty list. A name that occurs nowhere adds nothing and raises no error, which suits batches of mixed documents where a field exists in only some of them. All documents are still opened, because their blocks have to be read to know which fields they belong to. Tests should pin down that the one-argument call and an explicit null give the same items, that a requested field spread over two pages keeps both rectangles, that unrequested fields are absent, and that an empty selection yields an empty list.

@@ -69,7 +69,10 @@
         /// Obtains the found document information 
         /// </summary>
         /// <param name="document">The document for which the layout has been obtained.</param>
-        private static List<VerificationFeedbackItem> GetDocumentLayoutAsVerificationFeedback(IDocument document, int batchId)
+        /// <param name="batchId">The batch id to set in every feedback item.</param>
+        /// <param name="fieldFullNames">Full names of the fields to include, or <b>null</b> to include all fields.</param>
+        private static List<VerificationFeedbackItem> GetDocumentLayoutAsVerificationFeedback(IDocument document, int batchId,
+            HashSet<string> fieldFullNames)
         {
             // Holds one item per field full name. Each block's rectangle is appended to the item
             // for its field, in page order and then block order.
@@ -79,6 +82,13 @@
             {
                 foreach (IBlock fieldBlock in page.Blocks)
                 {
+                    // Blocks of fields that were not asked for are skipped before anything is
+                    // created for them.
+                    if (fieldFullNames != null && !fieldFullNames.Contains(fieldBlock.Field.FullName))
+                    {
+                        continue;
+                    }
+
                     VerificationFeedbackItem feedbackItem = new VerificationFeedbackItem();
                     // Keeps the page index with the region, so a field spread over several pages
                     // stays traceable.
@@ -114,6 +124,22 @@
         /// </summary>
         public static List<VerificationFeedbackItem> GetLayoutAsVerificationFeedback(IBatch batch)
         {
+            return GetLayoutAsVerificationFeedback(batch, null);
+        }
+
+        /// <summary>
+        /// Provides verification session data at the batch level for the selected fields only
+        /// (doesn't add field Value).
+        /// </summary>
+        /// <param name="batch">The batch whose documents are read.</param>
+        /// <param name="fieldFullNames">Full names of the fields to include, matched exactly. <b>null</b>
+        /// includes all fields; an empty collection includes none.</param>
+        public static List<VerificationFeedbackItem> GetLayoutAsVerificationFeedback(IBatch batch, IEnumerable<string> fieldFullNames)
+        {
+            // Copied before the batch is opened, so the names are enumerated only once and a
+            // failure while reading them does not leave the batch open.
+            HashSet<string> selectedFields = fieldFullNames == null ? null : new HashSet<string>(fieldFullNames);
+
             // The batch has to be open while its documents are listed; each document is opened and
             // closed inside the helper.
             batch.Open();
@@ -121,7 +147,7 @@
 
             foreach (IDocument document in batch.Documents)
             {
-                List<VerificationFeedbackItem> docFeedback = GetDocumentLayoutAsVerificationFeedback(document, batch.Id);
+                List<VerificationFeedbackItem> docFeedback = GetDocumentLayoutAsVerificationFeedback(document, batch.Id, selectedFields);
                 feedback.AddRange(docFeedback);
             }
 
